Applying a gradient offset to a fill always discards the color's alpha modifier, so a semi-transparent color probably turns opaque when only its brightness should change. Let callers ask for the existing alpha to be kept. Calls that don't ask must behave as they do today.

ApplyGradientOffset first clears the color's property list of Tint, Shade, LumMod, LumOff, Alpha and None items, and then adds luminance modifiers computed from the offset. Five of those keys make sense to clear, because a stale tint or luminance value would distort the new one. Alpha is different: the method never writes an Alpha item back, so whatever transparency that item carried is lost. A caller that only wants a lighter or darker shade has no way to say so.

I make this a choice and do not simply drop Alpha from the condition, because existing callers may rely on the full reset, and I still have to check who they are. An overload with a keepAlpha flag leaves the one-argument signature in place, and that version passes false. I prefer it to an optional parameter because a method group converted to a one-argument delegate keeps compiling. Saving the alpha and setting it again afterwards would be more roundabout, since the item can just stay in the list.

Take a list holding Alpha 50000 and LumMod 60000, with an offset of 0.2. Today the result is LumMod 80000 and LumOff 20000, with no Alpha. With keepAlpha set it is Alpha 50000, LumMod 80000 and LumOff 20000. With an offset of 0 and the same list, the result today is empty, while keepAlpha leaves just Alpha 50000. The comment about a zero offset leaving no modifiers therefore needs a qualification.

The skip happens before the removal, so the index only steps back when an item is really removed, and neighbours of a kept Alpha are still examined. The kept item ends up ahead of the new luminance items, which probably does not matter because alpha is independent of luminance. Tests should pin down both examples, a list with Alpha between two removable items, a color with no Alpha at all, and the one-argument call still removing Alpha.

@@ -174,10 +174,23 @@
 
 	internal void ApplyGradientOffset(double offset)
 	{
+		ApplyGradientOffset(offset, false);
+	}
+
+	/// <summary>
+	/// Replaces the color's modifiers with the luminance modifiers for the offset. When keepAlpha
+	/// is true, existing Alpha items stay in the list, so the color keeps its transparency.
+	/// </summary>
+	internal void ApplyGradientOffset(double offset, bool keepAlpha)
+	{
 		PropertyList2 properties = Values.GetProperties();
 		for (int i = 0; i < properties.Count; i++)
 		{
 			PropertyItem item = properties[i];
+			if (keepAlpha && item.Key == SettingKey.Alpha)
+			{
+				continue;
+			}
 			if (item.Key == SettingKey.Tint || item.Key == SettingKey.Shade || item.Key == SettingKey.LumMod || item.Key == SettingKey.LumOff || item.Key == SettingKey.Alpha || item.Key == SettingKey.None)
 			{
 				// The decrement keeps the loop from skipping the item that moves into the removed
@@ -185,7 +198,8 @@
 				properties.RemoveAt(i--);
 			}
 		}
-		// After the removal a zero offset leaves no modifiers. An offset of 0.2 gives LumMod 80000
+		// After the removal a zero offset leaves no modifiers, apart from Alpha when keepAlpha is
+		// set. The luminance items do not depend on keepAlpha. An offset of 0.2 gives LumMod 80000
 		// and LumOff 20000. An offset of -0.3 gives only LumMod 70000. The int casts truncate.
 		if (offset != 0.0)
 		{
